A deployed shield gives players no clue how close it is to breaking. Its body looks the same at full hit points and one hit away from destruction, so neither the owner nor an attacker can judge it. We want the body itself to show wear in distinct steps, at half and again at a quarter of the maximum, through its particle colour and animation speed. Restoring hit points, by whatever route, must bring the normal look back. Artists should be able to tune the look per prefab. Damage rules, destruction and the undamaged look must stay as they are.

GotHit takes realDamage off m_Hp and then asks only whether the result is at or below zero. If it is, OnDead runs; if it is not, nothing further happens. A surviving hit therefore changes a number and leaves the body exactly as it was. The HP and MaxHP setters are the same: they store the value and stop.

The cause is that nothing connects hit points to the look of the body. When the build finishes, the animations are set to loop and started by clip name, and from then on they run at one pace until the shield goes away. The connection has to be made in this class, because it holds both the hit points and m_AdvancingShieldObj.

I want steps rather than a continuous fade. A colour that drifts slightly with every hit is hard to read in a fight, while a clear change at half and another at a quarter tells a player something at a glance. Steps are also cheap: most hits do not cross a limit, so most hits cost two comparisons and no writes to the particle systems.

For the look itself I use the body's own particles and animations, so no prefab needs a new object. Thinning the particle emission is the tempting alternative, but I reject it. If a shield body is drawn by a few long-lived particles, a lower rate could leave gaps in which a working shield seems to be missing. Shifting the start colour and speeding up the animations keeps the shield plainly present while still looking strained.

Start colour applies to particles emitted after it is set, so the colour change arrives over roughly one particle lifetime. I accept that rather than clearing and restarting the system, which would blink the shield at the moment it is being hit. The animation speed changes at once, so there is an immediate signal as well, at least on bodies that have animations.

The limits are inclusive and computed as a product with the maximum, so there is no division to worry about. With m_MaxHp at 500, the first step starts at 250 and the second at 125. Both shares, 0.5 and 0.25, are exact in floating point, so landing exactly on a limit gives a predictable answer.

Take a shield with a maximum of 500 standing at 270 that receives a realDamage of 40. Today m_Hp becomes 230, the zero check fails and nothing is shown. With the new behaviour 230 is below 250, so the stage moves from Intact to Worn. A particle system authored white with alpha 0.5 then emits (1, 0.825, 0.44) with alpha still 0.5, and an animation authored at speed 1 runs at 1.5. A second hit of 110 leaves 120, which is Critical: the colour becomes (1, 0.44, 0.37) and the speed 2.5. A further hit of 120 reaches zero and goes to OnDead exactly as now, without touching the look first.

Tints and speeds have to be worked out from the authored values and never from the current ones. Otherwise the step from Worn to Critical would multiply 1.5 by 2.5, and recovery would have nothing true to return to. So the body's colours and speeds are recorded once, when the first build completes and the animations have been started. A repeated Init must not record again, and the early return on an existing record takes care of that.

Until that record exists, refreshing does nothing and the stage stays Intact. This matters for how the shield is set up. One skill calls Init first and assigns MaxHP and HP afterwards, while the sniper variant sets MaxHP before Init. In the first order, raising the maximum above the current hit points could look like damage for an instant. With nothing recorded yet it has no effect, and on a body already recorded the HP assignment that follows puts the stage right again.

Every route that changes the ratio has to refresh: the hit, both setters, Init and the end of the build. Init refills m_Hp, so a worn shield that is initialised again goes back to its authored look there and does not keep a red tint through the next build. The comment in Init says hit points are refilled again when the build finishes, so the refresh at that point normally finds a full shield and writes nothing. An undamaged shield is thus never written to, which is what keeps its look untouched.

The setters carry one new risk. Today, assigning HP on a shield that has already been destroyed only stores a number, and a skill that keeps a reference could well do that. Touching a destroyed particle system would throw, so applying the look skips components that no longer exist. The clip lookup does the same for an animation that is gone or has no clip.

There is a limit on the colour side. A particle system authored with a random range or gradient for its start colour reads back as a single colour, so after wear and recovery it would return to that one colour and not to the full range. I think that is tolerable for an effect that touches only damaged shields, but the shield prefabs still have to be checked for it.

The two colours and two speeds are public fields beside destroy_effect_, so they appear in the inspector, and prefabs saved before they exist pick up the defaults. The limits and the strength of the tint stay private constants: where a shield counts as worn should mean the same thing on every shield, or players cannot learn to read it.

Tests should pin down the edges: 251 of 500 leaves the body alone, 250 gives the first step, 126 is still the first and 125 the second. They should also check that going from full straight to 100 gives the same look as passing through 200, that setting HP back to the maximum restores the recorded colour and speed exactly, that a second Init on a worn shield does so too, and that a lethal hit still runs OnDead once for that hit. Assigning HP before the build completes should neither throw nor alter anything on the body.

@@ -5,7 +5,9 @@
  * Init, then turns on the body's particles and looping animations, and cancels the shield if the
  * owner dies first. Damage arrives through GotHit, usually via the base class OnHit, and reaching
  * zero hit points runs OnDead, which reports the destruction, releases the break effect and
- * destroys the shield.
+ * destroys the shield. As hit points fall the body shows its wear: at half and again at a quarter
+ * of the maximum its particles shift colour and its animations run faster. Restoring the hit points
+ * brings the authored look back.
  */
 using UnityEngine;
 using BrariVex;
@@ -15,6 +17,20 @@
 	public GameObject m_BuildingObj;
 	public GameObject m_AdvancingShieldObj;
 	public GameObject destroy_effect_;
+	/// <summary>
+	/// Colour the body's particles shift towards at half of the maximum hit points. Alpha is ignored;
+	/// each particle system keeps its own.
+	/// </summary>
+	public Color m_WornColor = new Color(1.0f, 0.75f, 0.2f);
+	/// <summary>
+	/// Colour the body's particles shift towards at a quarter of the maximum hit points.
+	/// </summary>
+	public Color m_CriticalColor = new Color(1.0f, 0.2f, 0.1f);
+	/// <summary>
+	/// Factors on the authored speed of the body's animations in the two wear stages.
+	/// </summary>
+	public float m_WornAnimSpeed = 1.5f;
+	public float m_CriticalAnimSpeed = 2.5f;
 
 	private float m_DamageAvoidPercent;
 	private float m_MaxHp = 500;
@@ -32,6 +48,31 @@
 
 	private ItemObjType item_obj_type_ = ItemObjType.AdvancingShield;
 
+	private enum WearStage
+	{
+		Intact,
+		Worn,
+		Critical
+	}
+
+	/// <summary>
+	/// Shares of the maximum hit points at which the stages begin, and how far the particle colour
+	/// moves from the authored one (0) to the stage colour (1).
+	/// </summary>
+	private const float WornHpShare = 0.5f;
+	private const float CriticalHpShare = 0.25f;
+	private const float WearTintShare = 0.7f;
+
+	private WearStage m_WearStage = WearStage.Intact;
+	/// <summary>
+	/// The body's particle systems and animations with their authored colours and speeds. They are
+	/// null until the first build completes, and every wear look is worked out from them.
+	/// </summary>
+	private ParticleSystem[] m_BodyParticles;
+	private Color[] m_BodyParticleColors;
+	private Animation[] m_BodyAnimations;
+	private float[] m_BodyAnimSpeeds;
+
 	public float MaxHP
 	{
 		get
@@ -41,6 +82,7 @@
 		set
 		{
 			m_MaxHp = value;
+			RefreshWear();
 		}
 	}
 
@@ -53,6 +95,7 @@
 		set
 		{
 			m_Hp = value;
+			RefreshWear();
 		}
 	}
 
@@ -102,6 +145,10 @@
         if (m_Hp <= 0)
         {
             OnDead();
+        }
+        else
+        {
+            RefreshWear();
         }
     }
 
@@ -131,6 +178,8 @@
         // Hit points are refilled here and again when the build finishes in Update, so damage
         // taken during the build does not carry over.
         m_Hp = m_MaxHp;
+        // A worn shield that is initialised again goes back to its authored look here.
+        RefreshWear();
         m_BuildStartTime = Time.time;
         if (m_BuildingObj != null)
         {
@@ -183,6 +232,114 @@
         }
         audiocontroller.PlayAudio("skills_shield_active");
     }
+
+	/// <summary>
+	/// Picks the stage for the current hit points. Both limits are inclusive: with a maximum of 500,
+	/// 250 is already Worn and 125 is already Critical.
+	/// </summary>
+	private WearStage GetWearStage()
+	{
+		if (m_Hp <= m_MaxHp * CriticalHpShare)
+		{
+			return WearStage.Critical;
+		}
+		if (m_Hp <= m_MaxHp * WornHpShare)
+		{
+			return WearStage.Worn;
+		}
+		return WearStage.Intact;
+	}
+
+	/// <summary>
+	/// Brings the body's look in line with the hit points. It does nothing before the authored look
+	/// is recorded, or while the stage stays the same.
+	/// </summary>
+	private void RefreshWear()
+	{
+		if (m_BodyParticles == null)
+		{
+			return;
+		}
+		WearStage stage = GetWearStage();
+		if (stage != m_WearStage)
+		{
+			m_WearStage = stage;
+			ApplyWear();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the authored colours and speeds once, so a repeated Init never takes a worn look
+	/// for the authored one.
+	/// </summary>
+	private void RecordBodyLook()
+	{
+		if (m_BodyParticles != null)
+		{
+			return;
+		}
+		m_BodyParticles = m_AdvancingShieldObj.GetComponentsInChildren<ParticleSystem>();
+		m_BodyParticleColors = new Color[m_BodyParticles.Length];
+		for (int i = 0; i < m_BodyParticles.Length; i++)
+		{
+			m_BodyParticleColors[i] = m_BodyParticles[i].startColor;
+		}
+		m_BodyAnimations = m_AdvancingShieldObj.GetComponentsInChildren<Animation>();
+		m_BodyAnimSpeeds = new float[m_BodyAnimations.Length];
+		for (int i = 0; i < m_BodyAnimations.Length; i++)
+		{
+			AnimationState state = GetClipState(m_BodyAnimations[i]);
+			m_BodyAnimSpeeds[i] = state != null ? state.speed : 1.0f;
+		}
+	}
+
+	private static AnimationState GetClipState(Animation anim)
+	{
+		if (anim == null || anim.clip == null)
+		{
+			return null;
+		}
+		return anim[anim.clip.name];
+	}
+
+	private void ApplyWear()
+	{
+		Color tint = Color.white;
+		float tintShare = 0.0f;
+		float speedFactor = 1.0f;
+		if (m_WearStage == WearStage.Worn)
+		{
+			tint = m_WornColor;
+			tintShare = WearTintShare;
+			speedFactor = m_WornAnimSpeed;
+		}
+		else if (m_WearStage == WearStage.Critical)
+		{
+			tint = m_CriticalColor;
+			tintShare = WearTintShare;
+			speedFactor = m_CriticalAnimSpeed;
+		}
+
+		for (int i = 0; i < m_BodyParticles.Length; i++)
+		{
+			// HP can still be assigned through a kept reference after the body is destroyed.
+			if (m_BodyParticles[i] == null)
+			{
+				continue;
+			}
+			Color color = Color.Lerp(m_BodyParticleColors[i], tint, tintShare);
+			color.a = m_BodyParticleColors[i].a;
+			m_BodyParticles[i].startColor = color;
+		}
+		for (int i = 0; i < m_BodyAnimations.Length; i++)
+		{
+			AnimationState state = GetClipState(m_BodyAnimations[i]);
+			if (state != null)
+			{
+				state.speed = m_BodyAnimSpeeds[i] * speedFactor;
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -229,6 +386,10 @@
                         }
                     }
                 }
+
+                // The body is active and still has its authored look on the first completion.
+                RecordBodyLook();
+                RefreshWear();
             }
         }
 	}
